TakeHighest spells out how a version string becomes comparable numbers twice, once per argument, and the two copies must match for the comparison to be fair. State that rule in one place, so it cannot drift between the sides, with every result unchanged.

TakeHighest turns each argument into a list of integers before its loop compares them. Both conversions do the same thing: split on the dot, keep at most three parts, run int.TryParse on each and collect the out value. The copies differ only in which argument they read. Nothing is wrong with the results today, but the comparison makes sense only while both sides are read by the same rule. If someone raises the part limit or treats a suffix differently in one copy, the two versions are quietly measured by different standards.

I move the conversion into a private ParseParts that takes one version string and returns the list, and call it once per argument. A local function or a shared lambda would also remove the copy, but a named method with its own summary states the rule where a reader looks for it and leaves TakeHighest with just the comparison. System.Version looks tempting, yet it rejects text such as "1.2.3-beta", which the present code accepts, so it would alter behaviour.

Inside the helper I write the fallback as a conditional that yields 0 when parsing fails. The present lambda ignores the return value of TryParse and relies on the out value being 0 on failure, so the number is the same and the intent is plainer. For "1.2.10" both forms give 1, 2, 10. For "2.1-beta.3.4" both give 2, 0, 3, because "1-beta" does not parse and the fourth part is dropped. An empty string still gives a single 0, and a part too large for an int still counts as 0.

The lists keep their type, so the loop header with its two Count() calls stands as it is. PackageDependencies and UpdatePackagesTask call TakeHighest with two strings, and that signature does not move. A test should pin "1.2.10" winning over "1.2.9" in both argument orders, plus a pair with a non-numeric part on either side, since those show that both arguments follow one rule.

@@ -11,16 +11,8 @@
         /// </summary>
         public static string TakeHighest(string version1, string version2)
         {
-            var v1 = version1.Split('.').Take(3).Select(number =>
-            {
-                int.TryParse(number, out var n);
-                return n;
-            }).ToList();
-            var v2 = version2.Split('.').Take(3).Select(number =>
-            {
-                int.TryParse(number, out var n);
-                return n;
-            }).ToList();
+            var v1 = ParseParts(version1);
+            var v2 = ParseParts(version2);
 
             for (int i = 0; i < v1.Count() && i < v2.Count(); i++)
             {
@@ -32,6 +24,14 @@
             }
             return version1;
 
+        }
+
+        /// <summary>
+        /// At most the first three dot-separated parts of version, with 0 for a non-numeric part.
+        /// </summary>
+        private static List<int> ParseParts(string version)
+        {
+            return version.Split('.').Take(3).Select(number => int.TryParse(number, out var n) ? n : 0).ToList();
         }
 
         /// <summary>
